ExtendedData carries the place of a shipment within an order as two unrelated strings, CurrentShipment and TotalShipments. Nothing ties them together, so "3" of "2", or a number with no total, is accepted silently. Let callers set both from whole numbers in one step, refusing impossible pairs, and read them back as numbers, including whether this is the last shipment. Reading should give nothing when neither field is filled and a clear error when the pair is incomplete or contradictory. Direct use of the two strings must keep working exactly as today.

CurrentShipment and TotalShipments are plain auto-properties of type string on ExtendedData. Each can be assigned without the other, and whatever goes in comes out unchanged. The two values only mean something as a pair, one number counted against another, yet the class neither says so nor offers a way to treat them like that. The header comment even describes the holders as logic-free, so any check or conversion falls to whoever uses the object.

The cause is the representation. Two strings can express far more states than a shipment position has: a current number above the total, a zero, a word, or one half missing. With CurrentShipment "3" and TotalShipments "2" the present properties simply return "3" and "2". Code that wants to know whether this is the final shipment has to parse both itself, and comparing the raw strings would treat "02" and "2" as different numbers.

I want a small type that holds a valid position, and two methods on ExtendedData that convert between it and the strings. ShipmentPosition checks its arguments in the constructor: the current number is at least 1 and the total is not below it. Its setters are private, so an instance cannot become contradictory later. SetShipment takes such a position and fills both strings together, which rules out a half-written pair along that path. ReadShipment goes the other way.

Turning the two properties into int, in the way TaxAmount already is one, looks simpler but is wrong here. It would break every assignment of a string, and an unset value would read 0 instead of null. Putting checks into the existing setters is no better, because the two are assigned one after the other and the first assignment always leaves an incomplete pair. I also keep the new members on ExtendedData as methods, not properties: these objects are probably serialized into a request, and a serializer that walks public properties would otherwise start sending an additional value.

Reading has to separate absence from error. If both strings are null or empty, ReadShipment returns null, since an order without shipment details is an ordinary case. If only one is filled, TryParse fails on the other and a FormatException names both fields. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused while leading zeros pass. A number too large for int fails the same way. The range conditions are repeated in ReadShipment on purpose: without them "3" of "2" would surface as an ArgumentOutOfRangeException from a method that takes no arguments, which would mislead the caller.

Two examples fix the behaviour. With "3" and "2", the properties still return those strings, but ReadShipment throws the FormatException. With "02" and "2", the properties again return what was stored, while ReadShipment gives Current 2, Total 2 and IsFinal true. In the other direction, a position of 1 of 3 passed to SetShipment leaves CurrentShipment as "1" and TotalShipments as "3". Building a position of 3 of 2 fails on the total argument before any ExtendedData is touched.

SetShipment writes plain digits without padding. Whether the receiving service wants a fixed width still has to be checked; if it does, callers can go on assigning the strings themselves, and the reader accepts the zeros. The header comment must stop calling the file logic-free, and the two string properties deserve a remark that they belong together and are not checked on assignment. The number styles and culture need the System.Globalization import.

Tests should pin down the boundaries: 1 of 1 is valid and final, 1 of 2 is valid and not final, and 0 of 1 and 2 of 1 are refused both by the constructor and, as strings, by ReadShipment. They should cover both fields unset, each half missing in turn, a non-numeric value and a leading zero. A round trip through SetShipment and ReadShipment should return the same numbers. One last test should assign contradictory strings directly and confirm that no exception comes from the assignment, because that freedom is what existing callers probably rely on.

@@ -1,9 +1,11 @@
 /*
- * Declares logic-free data holders for pinless debit extended data: ExtendedData nests
+ * Declares data holders for pinless debit extended data: ExtendedData nests
  * CardonFileIndicator, WalletData and Level2Data next to flat string fields, and unset
- * reference-typed properties stay null.
+ * reference-typed properties stay null. The only logic converts the shipment fields of
+ * ExtendedData to and from a checked ShipmentPosition.
  */
 using System;
+using System.Globalization;
 using log4net;
 
 namespace SolbeLix.PinlessDebit
@@ -28,10 +30,38 @@
         public WalletData WalletData { get; set; }
         public Level2Data Level2Data { get; set; }
         public string OTPTranid { get; set; }
+        /// <summary>
+        /// Belongs together with TotalShipments. Neither is checked on assignment; SetShipment
+        /// fills both from a valid position.
+        /// </summary>
         public string CurrentShipment { get; set; }
         public string TotalShipments { get; set; }
         public SenderInfo SenderInfo { get; set; }
         public Receiverinfo Receiverinfo { get; set; }
+
+        public void SetShipment(ShipmentPosition position)
+        {
+            CurrentShipment = position.Current.ToString(CultureInfo.InvariantCulture);
+            TotalShipments = position.Total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null when neither shipment field is filled, and throws a FormatException when
+        /// the two do not form a valid position.
+        /// </summary>
+        public ShipmentPosition ReadShipment()
+        {
+            if (string.IsNullOrEmpty(CurrentShipment) && string.IsNullOrEmpty(TotalShipments))
+                return null;
+
+            int current;
+            int total;
+            if (!int.TryParse(CurrentShipment, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                || !int.TryParse(TotalShipments, NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                || current < 1 || total < current)
+                throw new FormatException("CurrentShipment and TotalShipments do not form a valid shipment position.");
+            return new ShipmentPosition(current, total);
+        }
     }
 
     public class Level2Data
@@ -47,6 +77,26 @@
         public int TaxAmount { get; set; }
         public string DestinationPostalCode { get; set; }
         public string ProductDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Number of one shipment among all shipments of an order, counted from 1 up to Total.
+    /// </summary>
+    public class ShipmentPosition
+    {
+        public int Current { get; private set; }
+        public int Total { get; private set; }
+        public bool IsFinal { get { return Current == Total; } }
+
+        public ShipmentPosition(int current, int total)
+        {
+            if (current < 1)
+                throw new ArgumentOutOfRangeException("current");
+            if (total < current)
+                throw new ArgumentOutOfRangeException("total");
+            Current = current;
+            Total = total;
+        }
     }
 
     /// <summary>
